A feedback reply whose status number is not in the serializer's table, such as one a newer server adds, cannot be read at all today: deserialization throws and the caller gets no reply object. Client code that only needs to know whether the feedback went through would rather treat such a number as a failure it can handle.

Please add an opt-in setting, AcceptUnlistedFeedbackStatus, on NetMessagesSerializer. When it is on, an unlisted number reads as GENERAL_ERROR. It must be off by default, with unlisted numbers still rejected as they are now, and listed numbers must read the same either way.

The feedback reader takes the status as an int32 and translates it through a switch that accepts 0 to 4, 9, and 11 to 98. Everything else lands in the default branch, which calls ThrowEnumException with the Status type and the raw number. The assignment to instance.status comes after the switch, so it never runs for such a value and the whole read fails with an exception.

That is a sound default, because it refuses to guess. It is also the only behaviour on offer, and it is harsh for a client that is older than the server it talks to. The table is closed at 98, so the first new status number beyond it turns a well-formed reply into a deserialization failure. The caller then probably has to treat it like corrupt data, although all it lacks is a name for the number.

I want the lenient reading to be something the program asks for, so I add a boolean that starts out false. With it off, the default branch still reaches the same ThrowEnumException call with the same arguments, and nobody who relies on the exception sees a difference. With it on, the branch sets status to GENERAL_ERROR and falls through to the existing assignment. GENERAL_ERROR is the substitute because the status must not look like success. Leaving the local variable alone would be worse: it could still hold its default value, or the value from an earlier field 1 in the same message, and either might be mistaken for a real answer.

Casting the raw number to the enum is the obvious alternative, and it would keep the number. But the file deliberately sends statuses through lookup tables rather than casts, and a cast value that no table lists would probably be rejected when the reply is written again. Adding made-up entries to the table for the gaps at 5 to 8 and 10 is no better, since I have no names for them and it does nothing for numbers above 98. Letting the caller pick the substitute is possible too, but it allows choosing OK by mistake, and I see no need for that freedom yet.

The setting is static because the readers in this class are static and have no model object to consult. The cost is that it applies to the whole process: the example program and the tests each create their own NetMessagesSerializer, and any further instance created in the same process would share the value. I say so in the property's documentation and advise setting it once, before reading begins. I also put the word Feedback in its name, because only this reader consults it and other messages carrying a status should not appear to be covered.

Take a reply whose field 1 holds 99. Under the present lines the default branch throws and no object comes back. Under the new lines the same happens while the setting is off, and with it on the reply comes back with status GENERAL_ERROR. A reply holding 98 matches its own case and yields NO_USER_FOR_UPDATE_REQUEST_COINS in every situation, since the setting is looked at only in the default branch.

Two consequences deserve a comment. When a caller passes in an existing instance, an unlisted number currently leaves its earlier status untouched because the exception comes first; with the setting on, that status is replaced by GENERAL_ERROR, which is right because the newer value is known not to be the old one. The original number is also lost, so a program that reads a reply and writes it on sends GENERAL_ERROR instead. A relay should therefore leave the setting off. The comments that call such replies unreadable need to mention the exception to that rule.

A test should pin the default first: 99 throws without touching the setting. With it on, 99, 5 and a negative number should each give GENERAL_ERROR, while 0 and 98 keep their own statuses. One more case should merge an unlisted number into an instance that already has a status. Since the value is shared, each test has to put it back to false afterwards.

@@ -6,7 +6,9 @@
  * the first field, and keeps unknown fields as extension data. Each writer emits known fields in
  * field-number order and then replays that extension data. Nested schedules go through the
  * NotificationSchedule overloads of Read and Write in this partial class, and status values cross
- * the wire only through explicit lookup tables in both directions.
+ * the wire only through explicit lookup tables in both directions. A feedback status number that
+ * the read table does not list is an error, unless AcceptUnlistedFeedbackStatus is on, in which
+ * case it is read as GENERAL_ERROR.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 {
     public sealed partial class NetMessagesSerializer : ProtoBuf.Meta.TypeModel
     {
+        /// <summary>
+        /// Decides what happens when a feedback reply carries a status number that this client does
+        /// not know, for example one added by a newer server. When false, which is the default,
+        /// reading such a reply throws. When true, the status is read as GENERAL_ERROR, so the
+        /// caller still gets a reply and sees it as a failure.
+        /// </summary>
+        /// <remarks>
+        /// The setting is shared by all serializer instances in the process, so set it once before
+        /// reading starts. It affects feedback replies only. The number that came in is not kept:
+        /// writing the reply again sends GENERAL_ERROR, so leave this off when replies are relayed.
+        /// </remarks>
+        public static bool AcceptUnlistedFeedbackStatus { get; set; }
+
         /// <summary>
         /// Deserializes a feedback reply. Passing null for instance makes the method allocate a new
         /// object, while passing an existing one merges the incoming fields into it. The loop ends
@@ -47,9 +62,9 @@
                         int raw = source.ReadInt32();
                         // The table accepts 0 to 4, 9, and 11 to 98. Wire values 5 to 8, 10,
                         // anything above 98 and any negative number fall to the default branch, so
-                        // a reply carrying such a status cannot be read here. The order of the
-                        // cases has no effect; 57 sitting between 41 and 42 only mirrors the Write
-                        // table.
+                        // a reply carrying such a status can be read here only when
+                        // AcceptUnlistedFeedbackStatus is on. The order of the cases has no
+                        // effect; 57 sitting between 41 and 42 only mirrors the Write table.
                         switch (raw)
                         {
                             case 0: status = NetMessages.Status.OK; break;
@@ -146,14 +161,25 @@
                             case 96: status = NetMessages.Status.INVALID_BADGE_TYPE; break;
                             case 97: status = NetMessages.Status.NO_SPACE_IN_TO_COMBINE_MATERIAL_PANEL; break;
                             case 98: status = NetMessages.Status.NO_USER_FOR_UPDATE_REQUEST_COINS; break;
-                            // protobuf-net's ThrowEnumException raises an exception naming the
-                            // Status type and the raw number, so the assignment to the instance
-                            // below is not reached for an unmapped value.
-                            default: source.ThrowEnumException(typeof(NetMessages.Status), raw); break;
-                        }
-                        // The status reaches the instance only after a successful lookup, so an
-                        // unmapped value leaves any earlier status on a caller-supplied instance
-                        // untouched.
+                            default:
+                                if (AcceptUnlistedFeedbackStatus)
+                                {
+                                    // Set explicitly, so that neither the default value nor the
+                                    // status of an earlier field 1 passes for the real answer.
+                                    status = NetMessages.Status.GENERAL_ERROR;
+                                }
+                                else
+                                {
+                                    // protobuf-net's ThrowEnumException raises an exception naming
+                                    // the Status type and the raw number, so the assignment to the
+                                    // instance below is not reached.
+                                    source.ThrowEnumException(typeof(NetMessages.Status), raw);
+                                }
+                                break;
+                        }
+                        // An unmapped value that throws leaves any earlier status on a
+                        // caller-supplied instance untouched, while one that is accepted replaces
+                        // it with GENERAL_ERROR.
                         instance.status = status;
                         break;
                     // Any other field number goes to AppendExtensionData, which keeps its raw
